Code that builds plot bar options has to create the bar group list itself before it can add a group, because the list starts out null. Let callers add one group in a single step, whether or not groups exist, without altering a list they assigned earlier.

The constructor clears every backing field, so groups is null on a fresh instance unless JSON fills it. Code that wants to contribute one bar group therefore has to check for null, create a list, assign it and then add to it. The non-numeric setters store their input as given, so a list assigned by a caller remains the caller's own object. Calling Add on it through one options instance also changes whatever else holds that list, such as a second options instance given the same one.

I want a small addGroup method next to the groups property. The obvious version creates a list when the field is null and otherwise adds in place, but that keeps the sharing problem. Instead I build a fresh list from the current entries, append the new one and assign the result through the groups setter. A newly built list never compares equal to the stored reference, so the setter always takes it. The price is one copy per call, which is acceptable as long as the number of bar groups stays small, as it probably does.

Take a fresh instance and a group g1. Today groups.Add(g1) throws a NullReferenceException; with the method, addGroup(g1) leaves groups holding just g1. Now take two instances that were both assigned one list holding g1. Today, adding g2 through the first makes both report g1 and g2. With addGroup(g2) on the first, it reports g1 and g2 while the second still reports only g1.

One consequence deserves a line in the comments: a reference read from groups before the call does not show the new entry, so callers should read the property again. A null argument is appended like any other value, in line with setters that do not filter what they store. It stays a method on the class, so the interface and its other implementers are untouched. Tests should pin the null start, the order of entries after two calls, and the assigned list keeping its original count.

@@ -3,8 +3,9 @@
  * unset. The constructor clears every backing field and then, when a JsonElement is supplied,
  * passes itself and the strict-mode flag to JsonOption.to to fill the properties. The five numeric
  * setters pass each incoming value through a _NumberOrNullValidator and store what it returns. The
- * other setters store their input as given. Each setter writes its field only when the new value
- * compares unequal to the current one.
+ * other setters store their input as given, so an assigned list stays shared with the caller. Each
+ * setter writes its field only when the new value compares unequal to the current one. addGroup
+ * extends groups by one entry without touching a list that was assigned earlier.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -195,6 +196,20 @@
                     _groups = _value;
                 }
             }
+        }
+        /// <summary>
+        /// Appends one bar group, starting a list when groups is still null. The result is a new
+        /// list, so a reference read from groups before the call does not show the added entry.
+        /// </summary>
+        public void addGroup(IBarGroupOption group)
+        {
+            // The current list may belong to the caller or to another option, so it is copied
+            // rather than extended in place.
+            var _value = _groups == null
+                ? new List<IBarGroupOption>()
+                : new List<IBarGroupOption>(_groups);
+            _value.Add(group);
+            groups = _value;
         }
         private IWaterfallOption _waterfall;
 
